Exported worksheets scroll their header rows out of view, so long grouped lists become hard to read. Callers should be able to keep a chosen number of top rows in place when they set up a sheet; sheets that do not ask for it must come out as they do today.

SetGrouping writes SheetProperties and then, straight after it, SheetFormatProperties. Nothing there describes a sheet view, so every sheet set up this way opens with all its rows scrolling, headings included. The worksheet schema puts the sheet views between exactly those two elements, and a forward-only writer cannot go back. A caller therefore has no correct moment to write the view: before SetGrouping is too early, and after it is too late.

That rules out a separate public method beside SetGrouping, which would look natural but could only produce elements in the wrong order. Splitting SetGrouping in two would fix the order but make every caller change. I prefer an optional FrozenRows count on SetGrouping, defaulting to 0, with the view written between the two existing elements by a small private method. Calls that pass only the writer still compile. The count is a uint, so a negative number of rows cannot be expressed as a value.

With the present lines, SetGrouping() gives sheetPr followed by sheetFormatPr. Under the new lines it gives the same two elements, because a count of 0 skips the view altogether. SetGrouping(2) puts a sheetViews element between them, whose pane has a vertical split of 2, a top left cell of A3, the bottom left pane active and the state frozen. Only rows are frozen, so column A is always the right column for that cell. The outline settings are the same in both cases.

SheetView requires a workbook view id, and I use 0, the first view. Whether the workbook part declares its views still has to be checked, though spreadsheet programs probably accept the sheet either way. A test should pin down that the default call writes no sheetViews, that a count of 2 yields the split and cell above, and that the three elements come in schema order, ideally by running the SDK's validator over a finished sheet.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Sheet outline settings: the summary row stands above its group, and the row outline goes two
-    /// levels deep (see <see cref="OpenXmlWriterHelper.GetCollapsedAttributes"/>).
+    /// levels deep (see <see cref="OpenXmlWriterHelper.GetCollapsedAttributes"/>). The first
+    /// FrozenRows rows stay in view while the sheet scrolls; 0 freezes none.
     /// </summary>
-    public static void SetGrouping(this OpenXmlWriter writer)
+    public static void SetGrouping(this OpenXmlWriter writer, uint FrozenRows = 0)
     {
         writer.WriteElement(new SheetProperties(new OutlineProperties { SummaryBelow = false }));
+        if (FrozenRows > 0)
+            WriteFrozenRows(writer, FrozenRows);
         writer.WriteElement(new SheetFormatProperties { DefaultRowHeight = 15, OutlineLevelRow = 2 });
     }
 
@@ -80,4 +83,17 @@
         for (var column = From; column <= To; column++)
             writer.WriteElement(new Cell { CellReference = helper.CellReference(column, Row), StyleIndex = OpenXmlWriterHelper.DataStyleIndex });
     }
+
+    /// <summary>The sheet view; the schema wants it between the sheet and the format properties.</summary>
+    private static void WriteFrozenRows(OpenXmlWriter writer, uint FrozenRows)
+    {
+        var pane = new Pane
+        {
+            VerticalSplit = FrozenRows,
+            TopLeftCell = $"A{FrozenRows + 1}",
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        };
+        writer.WriteElement(new SheetViews(new SheetView(pane) { WorkbookViewId = 0 }));
+    }
 }
